A payment result says how a call ended only through a numeric code and a Portuguese sentence. Code that wants to react differently to a sale the customer cancelled, one that was refused, one that is still in progress and one that broke has to know the individual numbers by heart, and several numbers mean the same kind of ending. Let callers ask a result, or a bare status code, which broad kind of outcome it stands for: success, cancellation, denial, pending or failure. Existing codes, messages and the shape of the result must stay as they are.

PaymentResult carries its outcome in ReturnMessage, a code and text pair that MessageReturnFromCode builds. The text is for people, and the code is the only thing a program can branch on. Nothing on the class says which codes belong together, so any consumer that wants more than success or not has to carry its own list of numbers. I know that the service calling this class tests ReturnMessage.Code against 1 in one place, which is exactly that kind of private knowledge.

The distinction matters because the reactions differ. A cancelled sale usually needs no alarm, a denied one suggests another card, a pending one means the process has to be continued, and a real failure calls for support. Cancellation alone is spread over four codes: -23 for the POS, -22 for the customer, 16 for the operator and 20 for the user. Denial has two, 14 and 21. A caller that remembers only one of them handles the others wrongly and gets no hint about it.

I want the grouping to live next to the table that defines the codes, as a small enum with Failure, Success, Cancelled, Denied and Pending. Nesting it in PaymentResult keeps its name from clashing with anything else in the models namespace. Failure comes first, so a default value of the enum never reads as a successful payment. That fits a new result, which starts with code 0 and is a failure too.

The grouping itself is a static method, OutcomeFromCode, since it depends on nothing but the number. Code that holds a raw status can use it without creating a result. GetOutcome on the instance passes the current ReturnMessage.Code to it. With both going through one switch, a result and its bare code cannot disagree.

The tempting alternative is to store the kind when MessageReturnFromCode runs. That would be wrong here. MessageReturnFromCode never writes to ReturnMessage, and callers have to assign what it returns, so the last code looked up need not be the one the result ends up with. The service also sets ReturnMessage.Code to 1 or 0 directly on the existing object. A stored kind would go stale in both cases, while one read on each call follows the code wherever it came from.

I make GetOutcome a method and not a property for a separate reason. A public getter is picked up by common serializers, and these results may well be returned from an API somewhere; that still has to be checked. A method leaves the serialized form alone whatever the answer is, at the small price of a pair of parentheses.

MessageReturnFromCode does not always keep its input: -222 becomes -12 and any unlisted code becomes -1. The grouping therefore has to give the same answer before and after that translation, or a raw status and the finished result would contradict each other. It does, because none of -222, -12 and -1 has a case of its own in OutcomeFromCode, so all of them reach the default and count as Failure. I do not offer a separate kind for a lost connection: once -222 has turned into -12, the code no longer tells the two situations apart, and reading the message text to decide would be fragile.

Take code 20 as an example. Today MessageReturnFromCode(20) gives a pair with Code 20, and a check against 1 only tells the caller that it did not succeed. Afterwards the pair is the same, and GetOutcome answers Cancelled once it is assigned to ReturnMessage. With an unlisted code such as 35, the pair has Code -1 now and later; OutcomeFromCode gives Failure for 35 and also for -1. An exceptionMessage changes only the text, so it has no influence on the kind.

The risk that remains is upkeep: someone may add a status to the message table and forget the grouping. Falling back to Failure is the safe direction, since an unknown code is never reported as paid, but a new kind of cancellation would be misfiled. I put a reminder in the summary of MessageReturnFromCode, where such an addition starts. GetOutcome reads ReturnMessage directly, so a caller that sets it to null gets an exception; I leave that alone, because guessing an outcome for a missing message would hide a mistake.

A test should pin every code named in the switch to its kind, and check that 0, -12, -222 and an unlisted number are all Failure. It should compare OutcomeFromCode on an input with OutcomeFromCode on the Code that MessageReturnFromCode returns for it, including the translated ones. One more case should take a new PaymentResult, expect Failure, set ReturnMessage.Code to 1 and expect Success, which proves that the answer is read live.

@@ -3,13 +3,30 @@
  * Portuguese messages. MessageReturnFromCode builds the code and text pair, the constructor seeds
  * ReturnMessage from it, and the PinPadError setter overwrites ReturnMessage with the pinpad
  * failure entry whenever its value changes. MessageReturnFromCode never writes to ReturnMessage
- * itself, so callers must assign what it returns.
+ * itself, so callers must assign what it returns. GetOutcome and OutcomeFromCode sort a code into
+ * success, cancellation, denial, pending or failure.
  */
 namespace Draberix.Payment.Application.Models
 {
     public class PaymentResult
     {
         /// <summary>
+        /// Broad kind of outcome that a status code stands for.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            // First member, so a default value reads as a failure, as a new result does.
+            Failure,
+            Success,
+            // Stopped by the POS, the customer, the operator or the user.
+            Cancelled,
+            // Refused by the authorizer or by the payment server.
+            Denied,
+            // Not finished yet: the continuation routine must be called.
+            Pending
+        }
+
+        /// <summary>
         /// Backing value for PinPadError; starts at 0, so assigning 0 to a fresh instance changes
         /// nothing.
         /// </summary>
@@ -27,6 +44,13 @@
         /// replaces it.
         /// </summary>
         public PaymentReturn ReturnMessage { get; set; }
+
+        /// <summary>
+        /// Kind of outcome that ReturnMessage stands for. Read from ReturnMessage.Code on every
+        /// call, so it follows a replaced object as well as a code changed in place. A method and
+        /// not a property, so that serialized results keep their shape.
+        /// </summary>
+        public OutcomeKind GetOutcome() => OutcomeFromCode(ReturnMessage.Code);
 
         public int PinPadError
         {
@@ -51,7 +75,8 @@
         /// <summary>
         /// Maps a status code to a new PaymentReturn. The output code equals the input except that
         /// -222 becomes -12 and any unlisted code becomes -1. A non-null exceptionMessage is
-        /// appended after a comma.
+        /// appended after a comma. A code added here that is not a plain failure also needs a case
+        /// in OutcomeFromCode.
         /// </summary>
         public PaymentReturn MessageReturnFromCode(int code, string exceptionMessage = null)
         {
@@ -242,5 +267,33 @@
             // Each call returns a fresh instance, so changing it does not affect other results.
             return result;
         }
+
+        /// <summary>
+        /// Groups a status code by kind of outcome. Accepts a code as passed to
+        /// MessageReturnFromCode or as found in its result; both give the same kind.
+        /// </summary>
+        public static OutcomeKind OutcomeFromCode(int code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return OutcomeKind.Success;
+                // -23 by the POS, -22 by the customer, 16 by the operator, 20 by the user.
+                case -23:
+                case -22:
+                case 16:
+                case 20:
+                    return OutcomeKind.Cancelled;
+                // 14 by the authorizer, 21 by the payment server.
+                case 14:
+                case 21:
+                    return OutcomeKind.Denied;
+                case 10000:
+                    return OutcomeKind.Pending;
+                // Everything else, including 0, -12, -222 and unlisted codes.
+                default:
+                    return OutcomeKind.Failure;
+            }
+        }
     }
 }
